Every ConnectListener stays in memory until the process ends. Constructing one pins it for the Java side, and nothing ever undoes that, so an application that makes a new listener for each tracker session keeps all the old ones, with everything they reference. Give callers a public releasePeer() method that lets a listener go once they are done with it. A connect event that still arrives for a released listener must be dropped quietly: it must not crash or reach another listener. Listeners that are never released must keep receiving events as they do today.

During construction the listener calls GCHandle.Alloc(this) and passes the resulting pointer to the Java peer through setPeerPtr. That is a normal, strong handle, so the garbage collector treats the listener as reachable for as long as the handle exists. The handle is stored only in a local variable, and once the setup method returns, no managed code frees it. Each listener is therefore kept for the life of the process, together with whatever its subclass holds on to.

The strong reference itself is there for a good reason. Trackers take a listener through addConnectListener and give it up through removeConnectListener, and a caller may well hand over a new listener without keeping a reference of its own. If I switched to a weak handle, such a listener could be collected while Java still expects to notify it, and events would stop at an unpredictable moment. So the listener has to stay strongly held by default, and letting go has to be something the caller asks for.

The obvious small step is to store the handle in a field and free it on release. That makes the callback dangerous. nativeCall turns peerPtr straight back into a handle with GCHandle.FromIntPtr and casts its Target, and the Java peer would still carry the old pointer after the free. An event already on its way, or a listener released before it is removed from the tracker, would then use a freed handle. The runtime may also have given that slot to some other object by then, in which case the cast fails or, worse, another listener gets the event.

I prefer to stop giving Java a pointer at all. setPeerPtr takes a long, and to the managed side that value only has to lead back to the right listener, so a plain id serves as well. A static dictionary maps ids to live listeners, and a counter that only goes up hands out the ids. The dictionary entry does the job the strong handle does now, removing the entry releases the listener, and an old id can never point to a newer one. The descriptor and the type of the argument stay as they are, since the id is an Int64 already.

Take three listeners created in a row. Today each one gets a handle pointer, and all three stay alive whatever the caller does. With the new lines they get ids 1, 2 and 3. If the second is released, an event with peerPtr 2 finds no entry and nativeCall returns, while events with 1 and 3 still arrive at connectionChanged. A fourth listener gets 4, not the vacant 2. The counter starts from zero and is incremented before use, so 0 is never a valid id.

The lookup has to come first in nativeCall. At present the global reference and the ConnectEvent are made before the peer is resolved, and if I kept that order, every dropped event would create a global reference for nobody. Returning before that point leaves only the local reference, which Java frees when the native method returns. For a listener that is found, the reference handling and the event passed on are the same as now.

Java events can come in on a different thread from the one that constructs or releases listeners, so the dictionary needs a lock. I hold it only around the dictionary access and call connectionChanged outside it. A slow handler then does not block other listeners, and a handler may release itself. The consequence is that an event whose lookup has already succeeded can still be delivered while another thread is inside releasePeer(), and the comment on the method should say so.

Releasing is final and may be repeated, because Dictionary.Remove does nothing for a missing key. The method does not take the listener off a tracker, as the listener does not know which trackers it was added to, so removeConnectListener remains the caller's job and should normally come first. Existing callers never call the new method, so their listeners stay held and notified. With GCHandle gone, the InteropServices import makes way for the generic collections one.

A test needs a running Java environment. It should pin down that a released listener with no other references can be collected, which a WeakReference and a forced collection can show. It should also check that an event sent to a released listener neither throws nor calls connectionChanged, that a second listener still gets its own events, and that releasing twice is harmless.

@@ -1,6 +1,6 @@
 using NetJI;
 using System;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace VELNONOR.DeviceInterface
 {
@@ -14,22 +14,41 @@
         private static readonly JConstructor _NativeConnectListener0;
 
         /// <summary>
+        /// Live listeners by the id that their Java peers carry; also the lock for lastPeerId.
+        /// Ids are never reused, so a late event cannot reach the wrong listener.
+        /// </summary>
+        private static readonly Dictionary<Int64, ConnectListener> peers = new Dictionary<Int64, ConnectListener>();
+        private static Int64 lastPeerId;
+
+        private Int64 peerId;
+
+        /// <summary>
         /// Native function callback implementation
         /// </summary>
         /// <param name="env">Java Environment Interface Pointer</param>
         /// <param name="obj">the object calling the native method</param>
         /// <param name="javaEvent">the java object being passed</param>
-        /// <param name="peerPtr">the pointer to the C# object instance</param>
+        /// <param name="peerPtr">the id of the C# object instance, as stored in the Java peer</param>
         private static void nativeCall(IntPtr env, IntPtr obj, IntPtr javaEvent, IntPtr peerPtr)
         {
+            // Resolves the managed listener from the id stored in the Java peer.
+            ConnectListener peer;
+            bool found;
+            lock (peers)
+            {
+                found = peers.TryGetValue(peerPtr.ToInt64(), out peer);
+            }
+            if (!found)
+            {
+                // The listener was released. Java frees the local reference when we return.
+                return;
+            }
             // The global reference lets the event outlive the callback; the local one is freed at
             // once.
             var evtJNI_a = JNI.newGlobalRef(javaEvent);
             JNI.deleteLocalRef(javaEvent);
             ConnectEvent evt_a = new ConnectEvent(evtJNI_a);
-            // Resolves the managed listener from the pointer stored in the Java peer.
-            var handle = GCHandle.FromIntPtr(peerPtr);
-            var peer = (ConnectListener)handle.Target;
+            // Called outside the lock, so a handler may release listeners or create new ones.
             peer.connectionChanged(evt_a);
         }
 
@@ -60,13 +79,32 @@
             }
             if(setPeer != null)
             {
-                // Pass us to the java object via its pointer reference
-                var handle = GCHandle.Alloc(this);
-                // Cast to Int64 to match the (J)V descriptor of setPeerPtr.
-                setPeer.callVoid(this, new object[] { (Int64)GCHandle.ToIntPtr(handle) });
+                // The entry keeps this listener alive for Java until releasePeer is called.
+                lock (peers)
+                {
+                    peerId = ++lastPeerId;
+                    peers.Add(peerId, this);
+                }
+                // Pass our id to the java object; Int64 matches the (J)V descriptor of setPeerPtr.
+                setPeer.callVoid(this, new object[] { peerId });
             }
         }
         public abstract void connectionChanged(ConnectEvent evt);
+
+        /// <summary>
+        /// Lets go of this listener for good, so that it can be garbage collected. Remove it from
+        /// its trackers first; events that still arrive afterwards are dropped. An event already
+        /// being delivered on another thread may still reach connectionChanged. Safe to call
+        /// more than once.
+        /// </summary>
+        public void releasePeer()
+        {
+            lock (peers)
+            {
+                peers.Remove(peerId);
+            }
+        }
+
         public ConnectListener() : base(_NativeConnectListener0, new object[] { })
         {
             setupNativeCallback();
